The task mining migration can be applied but not undone. Asking the tooling to return to the migration before it fails with an exception, so a deployment that has to be backed out leaves someone dismantling the BusinessKit changes by hand. We want a rollback that returns the schema to its earlier shape: the new tables, the new columns on ProcessSearchSettings and MatadataEvents, and everything attached to them are gone, while existing rows in those two tables survive. Applying the migration must give exactly the same schema as today, and what a rollback discards should be stated clearly.

The class overrides Up and nothing else: after the last foreign key, on ProcessSearchSettings, the method ends and so does the class. In EF Core the base Down throws NotSupportedException when a migration does not supply its own, so going back past 20240710132914 stops right here. The class is partial, so I should check that no other part already declares Down. Probably none does, since the context and migration attributes sit on this declaration.

This matters more than it would for a migration that only creates tables. Up also reaches into two tables that existed before it, ProcessSearchSettings and MatadataEvents, giving each a column, an index and a foreign key. Backing that out by hand means knowing all of those objects, their exact names and an order PostgreSQL accepts. That knowledge belongs beside the steps that create them, not in the head of whoever handles a bad deployment.

Order is the main thing to get right. The header says tables are created before anything references them and that foreign keys on existing tables come last. The reverse has to start with those foreign keys. PostgreSQL refuses a plain DROP TABLE while a constraint in another table still refers to it, so dropping UserTaskRecords first would fail on the MatadataEvents constraint, and dropping UserEventMaskSetting first would fail on the ProcessSearchSettings one.

The same rule applies among the new tables. An event can point at a task record, so UserEvents has to go before UserTaskRecords. UserEvents also points at MatadataEvents, but that table stays and being referenced does it no harm; the constraint disappears with UserEvents. UserEventMaskSetting has no tie to the other two, so once the ProcessSearchSettings constraint is gone its position is free, and I put it last of the three.

After the tables, the two indexes on existing tables go, then the two columns. PostgreSQL would drop a single-column index along with its column, so the explicit index drops are not strictly necessary there. I still want them: each object Up puts on an existing table then has a visible counterpart in Down, and a reader can pair them without knowing that rule. Indexes on the new tables need no step of their own, because they vanish with their tables.

One name deserves care. The foreign key on ProcessSearchSettings is called FK_ProcessSearchSettings_UserEventMaskSetting_EventMaskSetting~, with a trailing tilde because the full name would be 64 characters and PostgreSQL allows 63. Anyone typing the counterpart from the usual pattern would write EventMaskSettingId at the end, and the drop would look for a constraint that does not exist. That mistake compiles and shows up only when a rollback is attempted, which is the worst moment to find it.

So the four names that both directions need, two foreign keys and two indexes on the existing tables, become private constants used by Up and Down alike. Their values are exactly the strings Up passes today, so applying the migration creates the same objects under the same names. The remark about the tilde moves to the constant, where it explains the value itself. Table and column names stay as literals in the style Up already uses, because they are ordinary words with no truncation to trip over.

I considered raw SQL with DROP TABLE ... CASCADE, which would make the ordering irrelevant. It would also silently take away any constraint that something else had attached to these tables. If such a thing exists, I would rather the rollback fail and say so. The builder's own DropForeignKey, DropTable, DropIndex and DropColumn calls produce plain statements and keep to the vocabulary Up uses. For the same reason I do not want IF EXISTS, which would hide a database that has drifted from what Up leaves behind.

The data question cannot be solved, only stated. Rolling back destroys every captured event, every task record and every mask setting, because their tables go. Copying them elsewhere first would leave behind tables no earlier version of the application knows about, and the aim is the earlier schema. So Down carries a remark saying what is lost, and that anyone who needs the data should take a backup first. The header gets a short account of the reverse order as well.

Take a ProcessSearchSettings row whose EventMaskSettingId is 3 because someone chose a custom mask after the migration. Today a rollback throws before any of this migration is undone, and the row keeps its 3. With Down in place the row itself stays, the EventMaskSettingId column is gone, and mask 3 goes with its table. If the migration is later applied again, the header's description holds: the default row is seeded and every existing settings row is pointed at it, so this row ends up with 1 rather than 3. That deserves a comment next to the column drops.

Take also a MatadataEvents row whose UserTaskRecordId is 12. Today it too is stuck in the migrated state. Afterwards the row survives with all its older columns, but the link to task record 12 is gone together with the record. Applying the migration once more leaves that column null for the row, which the foreign key accepts. Rows that never had a link lose nothing except an empty column.

Reapplying after a rollback should therefore work without special handling. Down leaves none of the new tables, columns, indexes or constraints behind, so nothing can collide when Up creates them again. The seeded mask row needs no separate delete, since its whole table is dropped. Any migration later than this one is reverted before it, so Down can assume the state Up leaves; a later migration that builds on these tables still needs its own way back.

What a test should pin down is the round trip on a real PostgreSQL database: migrate to the predecessor, insert a ProcessSearchSettings row and a MatadataEvents row, migrate up, fill the new tables and both links, then migrate down. The two old rows must still be there, the three tables and both columns must be gone, and a second migration up must succeed and set the settings row to mask 1. An in-memory provider would prove nothing, because the ordering and the name limit are PostgreSQL's.

A cheaper check can run without a database: the operations of the migration's two directions are available as lists, so a test can assert that the foreign key and index names dropped by Down are among those created by Up, and that UserEvents is dropped before UserTaskRecords. It would not replace the round trip, but it catches a misordered or misspelled step early. For anyone only applying migrations nothing changes; the one visible difference is that reverting now proceeds and discards data where it used to throw.

@@ -5,6 +5,10 @@
  * matters. The default mask row is seeded and every existing ProcessSearchSettings row is pointed
  * at it before the foreign key on that column is added. Tables are created before anything
  * references them, and the foreign keys added to existing tables come last.
+ *
+ * The Down steps undo this in reverse: the foreign keys on existing tables go first, then the new
+ * tables, then the indexes and columns on existing tables. Rows of the existing tables are kept,
+ * but everything stored in the new tables and columns is lost.
  */
 #nullable disable
 using System;
@@ -19,6 +23,21 @@
 [Migration("20240710132914_AddUserEventForTaskMining")]
 public partial class AddUserEventForTaskMining : Migration
 {
+    // Names of the objects placed on existing tables. Up creates them and Down has to drop them
+    // under exactly the same name, so both directions share these constants.
+    private const string MatadataEventsTaskRecordForeignKey =
+        "FK_MatadataEvents_UserTaskRecords_UserTaskRecordId";
+
+    // Ends in "~" because the name is shortened to PostgreSQL's 63-character identifier limit.
+    private const string ProcessSearchSettingsMaskForeignKey =
+        "FK_ProcessSearchSettings_UserEventMaskSetting_EventMaskSetting~";
+
+    private const string MatadataEventsTaskRecordIndex =
+        "IX_MatadataEvents_UserTaskRecordId";
+
+    private const string ProcessSearchSettingsMaskIndex =
+        "IX_ProcessSearchSettings_EventMaskSettingId";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -155,13 +174,13 @@
         // Each of these indexes covers a foreign key column, so lookups and integrity checks from
         // the referenced side do not need to scan the whole table.
         migrationBuilder.CreateIndex(
-            name: "IX_ProcessSearchSettings_EventMaskSettingId",
+            name: ProcessSearchSettingsMaskIndex,
             schema: "BusinessKit",
             table: "ProcessSearchSettings",
             column: "EventMaskSettingId");
 
         migrationBuilder.CreateIndex(
-            name: "IX_MatadataEvents_UserTaskRecordId",
+            name: MatadataEventsTaskRecordIndex,
             schema: "BusinessKit",
             table: "MatadataEvents",
             column: "UserTaskRecordId");
@@ -187,7 +206,7 @@
         // Added only after UserTaskRecords exists. Existing rows pass the check because their new
         // UserTaskRecordId is null.
         migrationBuilder.AddForeignKey(
-            name: "FK_MatadataEvents_UserTaskRecords_UserTaskRecordId",
+            name: MatadataEventsTaskRecordForeignKey,
             schema: "BusinessKit",
             table: "MatadataEvents",
             column: "UserTaskRecordId",
@@ -195,10 +214,9 @@
             principalTable: "UserTaskRecords",
             principalColumn: "Id");
 
-        // Existing rows pass the check only because row 1 was seeded and assigned above. The name
-        // ends in "~" because it is shortened to PostgreSQL's 63-character identifier limit.
+        // Existing rows pass the check only because row 1 was seeded and assigned above.
         migrationBuilder.AddForeignKey(
-            name: "FK_ProcessSearchSettings_UserEventMaskSetting_EventMaskSetting~",
+            name: ProcessSearchSettingsMaskForeignKey,
             schema: "BusinessKit",
             table: "ProcessSearchSettings",
             column: "EventMaskSettingId",
@@ -206,4 +224,60 @@
             principalTable: "UserEventMaskSetting",
             principalColumn: "Id");
     }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Discards all user events, task records and mask settings. Back them up first if they are
+    /// still needed.
+    /// </remarks>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // These go first, because PostgreSQL refuses to drop a table while a constraint of another
+        // table still refers to it.
+        migrationBuilder.DropForeignKey(
+            name: ProcessSearchSettingsMaskForeignKey,
+            schema: "BusinessKit",
+            table: "ProcessSearchSettings");
+
+        migrationBuilder.DropForeignKey(
+            name: MatadataEventsTaskRecordForeignKey,
+            schema: "BusinessKit",
+            table: "MatadataEvents");
+
+        // UserEvents refers to UserTaskRecords, so it has to be dropped before it. The indexes and
+        // foreign keys of the new tables, and the seeded mask row, disappear with their tables.
+        migrationBuilder.DropTable(
+            name: "UserEvents",
+            schema: "BusinessKit");
+
+        migrationBuilder.DropTable(
+            name: "UserTaskRecords",
+            schema: "BusinessKit");
+
+        migrationBuilder.DropTable(
+            name: "UserEventMaskSetting",
+            schema: "BusinessKit");
+
+        migrationBuilder.DropIndex(
+            name: MatadataEventsTaskRecordIndex,
+            schema: "BusinessKit",
+            table: "MatadataEvents");
+
+        migrationBuilder.DropIndex(
+            name: ProcessSearchSettingsMaskIndex,
+            schema: "BusinessKit",
+            table: "ProcessSearchSettings");
+
+        // The rows themselves stay. Which mask a ProcessSearchSettings row used is not remembered,
+        // so applying the migration again points every row at the default mask.
+        migrationBuilder.DropColumn(
+            name: "UserTaskRecordId",
+            schema: "BusinessKit",
+            table: "MatadataEvents");
+
+        migrationBuilder.DropColumn(
+            name: "EventMaskSettingId",
+            schema: "BusinessKit",
+            table: "ProcessSearchSettings");
+    }
 }
